When the config is loaded again while a player is in a tutorial combat, or still holds a target from before, the game loses track of that target. A win is treated as an unknown target, a loss is reported to stats as combat 0, and a new combat starts with outdated settings. A broken target list in the new config also leaves only part of the list in place. A held target should keep counting as its entry in the current config, a loss without an entry should report nothing, and a list that fails to load should leave the previous one intact.

The trouble starts in Init. Each call creates a fresh list with fresh InitialTarget objects, and the comment there already admits the consequence: targets held from an earlier load are no longer found by IndexOf. InitialTarget has no equality override, so IndexOf compares references. The same scripted opponent, read twice from an unchanged config, is two unrelated things as far as the lookup is concerned.

That matters because a target is held for a long time. setupCombat receives one, a combat runs, and win or lose receives it at the end. If a config load falls in between, win gets -1 from IndexOf and goes to Logger.Crash with "unable to find target index", although the player beat a perfectly valid target. I can't tell from here whether that call throws or only records the problem, but either way the win is handled as an error.

lose is quieter and arguably worse, since it never looks at the index. Take a config with targets for user ids 901, 902 and 903, and a combat against 902, which sits at index 1. After a reload of the same config, IndexOf returns -1, the expression (i + 1) gives 0, and the stats receive "combat0_end" and "combat0_lose". The numbering starts at 1, so those names belong to no target. With the new lookup the index is 1 again and the events are "combat2_end" and "combat2_lose", as they would be without the reload.

targetIndex has the same weakness and it is public. I know that the tutorial sequence code asks it for the position of CombatState.TutorialTarget, so after a reload that code gets -1 in the middle of a running combat. This makes targetIndex the right place for the cure: win and lose should go through it instead of each calling IndexOf themselves, and the sequence code benefits without being touched.

The first alternative is to give InitialTarget an Equals based on Target, which would make IndexOf work as it stands. I don't like it. It would change every Equals-based comparison of targets anywhere in the program, and if two entries share a user id, IndexOf would always return the first of them, even for an instance that is itself the second entry. Today the exact instance wins, and I want to keep that.

The second alternative is to keep the old objects and overwrite their fields on reload. The references would then stay valid, but a running combat would see its lookat, loadout or HideUI change under it halfway through. A combat should finish with the settings it started with and only be matched to the current list when its result is recorded. So I leave the objects alone and resolve them at lookup time.

The lookup therefore has two stages. It first asks IndexOf, so any target from the current list gets exactly the answer it gets today. Only when that fails does it search for entries with the same Target user id. Where several entries share an id, it takes the one closest to the position the held target was loaded at, and on a tie the earlier one. For that each target has to remember its position, which I store as LoadedIndex while the list is being read.

LoadedIndex defaults to -1, and the search by user id is skipped for such a target. An InitialTarget that some other code builds by hand therefore still gets -1 from targetIndex, as it does now. A null argument also stays at -1, because the list holds no null entries and the method returns before it reads any field of the argument.

Position is only a hint, not the identity. If the new config puts a target for user 900 in front of the three others, the held 902 was loaded at 1 but now sits at 2, and the lookup returns 2. That is the number that belongs to the current list, so the loss events become "combat3_end" and "combat3_lose". I don't try to translate a player's saved mask when the order changes. That question exists with or without a running combat and would need its own decision.

One ambiguous case remains. If two entries share a user id and the reload drops one of them, a held copy of the dropped entry resolves to the survivor. Nothing in the data distinguishes that from an entry that moved, unless I compare tunable fields such as CommandRank, and those are exactly what a reload is likely to alter. I accept this. If no entry has the id any more, the lookup still returns -1: win keeps its Logger.Crash, since beating a target that the config doesn't know deserves attention, while lose sends nothing rather than a made-up number.

Starting a combat needs a slightly different answer. setupCombat copies Target and CommandRank from whatever object it is given, so a target held since before a reload starts with the old rank. If 902 was loaded with rank 3 and the new config says 5, CombatState.TargetCommandRank becomes 3 today. Swapping the argument for its current entry first makes it 5. loadTarget passes its target on to the scene loader, so it needs the same swap. Both fall back to the given target when it has no current entry, which leaves that case as it is.

Init has a related flaw that I want to close in the same go. It assigns InitialTargets before the loop and then appends entries to the public list one at a time. If the second of three entries isn't a dictionary, the cast throws and the game is left with a list of one. A held 903 would then find no entry at all. Reading everything into a local list and assigning it only at the end keeps the previous list whole, and the exception still reaches the caller. Settings that Init reads earlier, such as RepairTimeOverrideSeconds, are already replaced by then. I leave that alone, because nothing held is looked up through them.

To do that cleanly I split the reading into one method for the list and one for a single entry. The keys, the readers and the order of the reads stay the same, including TargetCommandRank filling CommandRank. A missing "InitialTargets" key still fails while tutorial is being indexed, before the assignment, as it does now.

Tests should call Init twice and hold a target from the first load. They should pin down that an unchanged config gives the same index, that an inserted entry shifts it, that two entries with one user id each find their own position, and that a removed user id gives -1. Further cases should check that a loss against a removed target sends no stats, that setupCombat takes the rank from the second load, and that a malformed entry leaves the first list in place with its full count.

@@ -39,6 +39,12 @@
             public bool HideUI;
             public bool DisableWeapon;
             public bool DisableFlyby;
+
+            /// <summary>
+            /// Position in the list this target was loaded into, or -1 if it was not read from the
+            /// config. After a reload the current position can differ, so use targetIndex for that.
+            /// </summary>
+            public int LoadedIndex = -1;
         }
 
         public static List<InitialTarget> InitialTargets = null;
@@ -91,31 +97,46 @@
             RepairTimeOverrideStage = getPossibleInt(tutorial, "RepairTimeOverrideStage");
             RepairTimeOverrideSeconds = getPossibleFloat(tutorial, "RepairTimeOverrideSeconds");
 
-            // "InitialTargets" is required. Replacing the list means targets held from an earlier
-            // load are no longer found by IndexOf.
-            var targets = (List<object>)tutorial["InitialTargets"];
-            InitialTargets = new List<InitialTarget>(targets.Count);
-            foreach (var o in targets)
-            {
-                var d = (Dictionary<string, object>)o;
-
-                var t = new InitialTarget();
-                t.Target = getPossibleInt(d, "Target");
-                // The config key "TargetCommandRank" fills CommandRank.
-                t.CommandRank = getPossibleInt(d, "TargetCommandRank");
-                t.Mech = getPossibleString(d, "Mech");
-                t.DefensesDestroyedHealth = getPossibleInt(d, "DefensesDestroyedHealth");
-                t.Loadout = getPossibleStringArray(d, "Loadout");
-                t.CameraLookat = getPossibleVector3(d, "CameraLookat");
-                t.DeployPosition = getPossibleVector3(d, "DeployPosition");
-                t.HideUI = getPossibleBool(d, "HideUI");
-                t.HideCombatTimer = getPossibleBool(d, "HideCombatTimer");
-
-                t.DisableWeapon = getPossibleBool(d, "DisableWeapon");
-                t.DisableFlyby = getPossibleBool(d, "DisableFlyby");
-
-                InitialTargets.Add(t);
-            }
+            // "InitialTargets" is required. The list is replaced only after every entry has been
+            // read. Targets held from an earlier load are matched to the new list by targetIndex.
+            InitialTargets = parseInitialTargets((List<object>)tutorial["InitialTargets"]);
+        }
+
+        /// <summary>
+        /// Reads all entries into a new list and leaves InitialTargets alone, so a malformed entry
+        /// cannot leave a partly filled list behind.
+        /// </summary>
+        static List<InitialTarget> parseInitialTargets(List<object> entries)
+        {
+            var targets = new List<InitialTarget>(entries.Count);
+            foreach (var o in entries)
+            {
+                var t = parseInitialTarget((Dictionary<string, object>)o);
+                t.LoadedIndex = targets.Count;
+                targets.Add(t);
+            }
+
+            return targets;
+        }
+
+        static InitialTarget parseInitialTarget(Dictionary<string, object> d)
+        {
+            var t = new InitialTarget();
+            t.Target = getPossibleInt(d, "Target");
+            // The config key "TargetCommandRank" fills CommandRank.
+            t.CommandRank = getPossibleInt(d, "TargetCommandRank");
+            t.Mech = getPossibleString(d, "Mech");
+            t.DefensesDestroyedHealth = getPossibleInt(d, "DefensesDestroyedHealth");
+            t.Loadout = getPossibleStringArray(d, "Loadout");
+            t.CameraLookat = getPossibleVector3(d, "CameraLookat");
+            t.DeployPosition = getPossibleVector3(d, "DeployPosition");
+            t.HideUI = getPossibleBool(d, "HideUI");
+            t.HideCombatTimer = getPossibleBool(d, "HideCombatTimer");
+
+            t.DisableWeapon = getPossibleBool(d, "DisableWeapon");
+            t.DisableFlyby = getPossibleBool(d, "DisableFlyby");
+
+            return t;
         }
 
         public static bool UseDamageModifier = false;
@@ -131,9 +152,43 @@
                 UseDamageModifier = true;
         }
 
+		/// <summary>
+		/// Returns the target's position in the current list, or -1 if it has none. A target held
+		/// from an earlier load is matched by its Target user id. For example, if a reload puts a
+		/// new entry in front of it, a target loaded at index 1 gives 2.
+		/// </summary>
 		public static int targetIndex( InitialTarget initialTarget )
 		{
-			return InitialTargets.IndexOf(initialTarget);
+			int index = InitialTargets.IndexOf(initialTarget);
+			if (index >= 0 || initialTarget == null || initialTarget.LoadedIndex < 0)
+				return index;
+
+			// Entries can share a user id, so the one closest to the old position is taken. On a
+			// tie the earlier entry wins.
+			int closest = int.MaxValue;
+			for (int i = 0; i < InitialTargets.Count; ++i)
+			{
+				if (InitialTargets[i].Target != initialTarget.Target)
+					continue;
+
+				int distance = Math.Abs(i - initialTarget.LoadedIndex);
+				if (distance < closest)
+				{
+					closest = distance;
+					index = i;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the current list's entry for the target, or the target itself if it has none.
+		/// </summary>
+		static InitialTarget latestTarget( InitialTarget target )
+		{
+			int index = targetIndex(target);
+			return index >= 0 ? InitialTargets[index] : target;
 		}
 		
 		public static bool shouldShowOutOfTimeSequence()
@@ -187,6 +242,9 @@
             // empty.
             var availableMechs = world.Player.getPlayer( world.UserSerialization.ELocation.Home ).getAvailableMechs( true, true );
 
+            // A target held since before a config reload starts with the settings now in force.
+            target = latestTarget(target);
+
             combat.CombatState.TargetUserId = target.Target;
             combat.CombatState.TargetCommandRank = target.CommandRank;
             combat.CombatState.Mechs = new List<world.Mech>( 1 );
@@ -199,7 +257,7 @@
 
         public static void loadTarget(Tutorial.InitialTarget target)
         {
-            world.LoadSceneInstance.LoadScene(world.LoadSceneInstance.ESceneType.TutorialCombat, target);
+            world.LoadSceneInstance.LoadScene(world.LoadSceneInstance.ESceneType.TutorialCombat, latestTarget(target));
         }
 
         public static void built(GameObject obj)        
@@ -212,9 +270,9 @@
 
             if (target != null)
             {
-                // InitialTarget has no equality override, so IndexOf matches this exact instance
-                // from the current list.
-                int i = Tutorial.InitialTargets.IndexOf(target);
+                // The config may have been reloaded during the combat, so targetIndex also matches
+                // a target from an earlier load. Only a target with no current entry is an error.
+                int i = targetIndex(target);
                 if ( i < 0)
                 {
                     Logger.Crash("unable to find target index");
@@ -251,10 +309,15 @@
         {
             if (target != null)
             {
-                int i = Tutorial.InitialTargets.IndexOf(target);
-
-                utils.StatsManager.tutorial("combat" + (i + 1) + "_end");
-                utils.StatsManager.tutorial("combat" + (i + 1) + "_lose");
+                int i = targetIndex(target);
+
+                // A target that a reload removed has no number, and -1 would be reported as
+                // combat 0, so nothing is sent for it.
+                if (i >= 0)
+                {
+                    utils.StatsManager.tutorial("combat" + (i + 1) + "_end");
+                    utils.StatsManager.tutorial("combat" + (i + 1) + "_lose");
+                }
             }
         }
 
